When a monitor is connected, opening a rain gauge's settings also reads the current rain from it. If that read fails, the error escapes, so the stored settings cannot be edited, and the status line stays on "Reading initial rain". A failed read should show a message giving the cause and still leave the settings editor usable, as it is with no connection. Whatever the outcome, the status line should go back to "Ready". Reading or setting the accelerometer should report on the status line in the same way, keeping its present error messages.

The two rain loaders do two separate jobs. They put an editor with the stored settings on the panel, and then, if conn is not null, they ask the live gauge for its current value and keep it in initialRain. The first job needs no device. The second is a bonus that depends on a link to field hardware, and that is the step most likely to fail.

Today the second job can undo the first. The status is set to "Reading initial rain", a ReadDevice is built, the read and its cast run, initialRain is assigned, and only then does the status go to "Ready". Nothing catches an exception along the way, so a failed read skips the last line and leaves the loader altogether.

Both loaders are called from the rest of FormDevice, probably while the form is being set up. An exception at that point most likely means the dialog never opens, although the editor has already been added to the panel. A user who only wants to change the rain scale or the alarm threshold is then blocked by a reading that those settings do not need.

The code already has an answer to the question of what happens without a reading. With conn equal to null the editor is shown and initialRain keeps its earlier value. A connection that exists but does not answer is the same situation from the user's side, so I want it to end the same way, with the addition of a message, because here something was attempted and did not work.

The accelerometer handlers are the other live queries, and they have the opposite gap. They catch the exception, show a message and restore the cursor, but they never touch the status line. So one pair of queries reports progress and cannot survive a failure, while the other pair survives a failure and reports no progress. Each pair holds the half that the other lacks.

That suggests one private method that runs a live query from start to finish, which I call QueryLiveDevice. It sets the wait cursor and the status text, builds the ReadDevice from conn, location and timeZoneOffset, hands it to the query, and restores cursor and status in a finally block. The alternative is a try block copied into each rain loader, modelled on the accelerometer handlers. That would work, but it leaves four copies of the same sequence, and the present mismatch is just what separate copies lead to.

The query is passed as a System.Action of ReadDevice, written as an anonymous method. Each caller keeps its own cast and its own use of the result inside that body, so the helper needs to know nothing about Rain5kResults, RainX6Results or EchoAccelerometerResults. A cast that fails, or a null result whose member is then read, is reported in the same way as a communication error, which is right because the reading is equally unavailable.

Take a FlowShark gauge whose read throws an exception with the message "No response". Under the present lines the status stays at "Reading initial rain", initialRain is not assigned, and the exception goes on to whoever called LoadFlowSharkRain. Under the new lines the status returns to "Ready", a box says "Error reading initial rain: No response", and the loader returns normally with its editor on the panel. LoadEchoRain behaves identically for the same failure.

For a read that succeeds with a TotalCounts of 412, both versions leave initialRain at 412 and the status at "Ready". The only difference on that path is that the wait cursor is now set while the gauge is being read, as the accelerometer handlers already do. With no connection neither version reads anything, since the test on conn stays in front of the query.

For the accelerometer, a read that fails with "No response" shows "Error reading accelerometer: No response" before and after, and the setting handler keeps its own wording as well. What is new is that the status says "Reading accelerometer" or "Setting accelerometer" during the query and "Ready" afterwards. The guard on conn and YappComm stays, so with either one missing the handlers still do nothing and say nothing. That guard now runs before the try block instead of inside it, which matters only if fetching YappComm could itself throw, and that is improbable for what looks like a plain property.

The order inside the helper deserves some care. If the message were shown from within the catch block, the finally block would wait until the user dismissed it, and the status line would claim that a read was still running behind the box. I therefore keep the text in a local variable, let finally restore the cursor and the status, and show the box after that. The accelerometer handlers gain from this too, because today they open their box before the cursor is put back.

I leave initialRain alone on failure instead of assigning zero or some marker. A marker would need every consumer to understand it, and zero would look like a genuine reading. Keeping the earlier value matches the case without a connection. Whatever later compares against initialRain should still be checked, since after a failed read that comparison probably has no sound starting point; the message at least tells the user that the reading is missing.

No signature or stored setting changes, and the four methods keep their names and void results, so the calls elsewhere in FormDevice compile as they are. The one difference a caller can notice is that the rain loaders no longer throw when the live read fails. If the code that opens the form has its own handler for that, it simply stops being reached for this cause. The comments that describe the escaping exception become false and have to go, and the two loader summaries should say what a failed read does.

A test should pin the failure path first: with a connection whose rain read throws, the loader returns, the panel holds the rain editor, initialRain is unchanged and the last status is "Ready". The success path should confirm that initialRain takes the value just read. For the accelerometer I would check both error texts, the status before and after, and that a missing YappComm produces neither a status change nor a message. The message box makes automation awkward, so part of this is probably a manual check with the device unplugged.

@@ -72,7 +72,8 @@
         
         /// <summary>
         /// Shows the rain gauge settings. When a connection exists, it also reads the gauge once so
-        /// that its current count is known before any edit.
+        /// that its current count is known before any edit. A failed read is reported to the user
+        /// and does not keep the editor from being shown.
         /// </summary>
         private void LoadFlowSharkRain() {
             Device5kRainGauge description = ((Device5kRainGauge)(device.Description));
@@ -81,19 +82,15 @@
             flowP.RainIntensityInterval = ((int)(description.Interval));
             flowP.RainScale = description.Scale;
             this.panelDevice.Controls.Add(flowP);
-            // Without a connection the editor is still shown, but initialRain keeps whatever value
-            // it already had.
+            // Without a connection, or when the read fails, the editor is still shown, but
+            // initialRain keeps whatever value it already had.
             if ((this.conn != null)) {
-                this.SetStatus("Reading initial rain");
-                ReadDevice readDevice = new ReadDevice(conn, this.location, this.timeZoneOffset);
-                // This read is not wrapped in a try block here, so any exception from
-                // ReadFlowSharkRain or from the cast reaches the caller, and the status line is
-                // not set back to "Ready".
-                Rain5kResults rain = ((Rain5kResults)(readDevice.ReadFlowSharkRain(device, false)));
-                // The total tip count from this read is stored in initialRain for later use by the
-                // form.
-                this.initialRain = rain.TotalCounts;
-                this.SetStatus("Ready");
+                this.QueryLiveDevice("Reading initial rain", "Error reading initial rain: {0}", delegate(ReadDevice readDevice) {
+                    Rain5kResults rain = ((Rain5kResults)(readDevice.ReadFlowSharkRain(device, false)));
+                    // The total tip count from this read is stored in initialRain for later use by
+                    // the form.
+                    this.initialRain = rain.TotalCounts;
+                });
             }
         }
         
@@ -350,13 +347,11 @@
         /// and tilt-detected.
         /// </summary>
         private void ReadEchoAccelerometer() {
-            Cursor.Current = Cursors.WaitCursor;
-            try {
-                // If the connection or its YappComm is null, the method does nothing at all, with
-                // no message.
-                if (((this.conn != null) 
-                            && (this.conn.YappComm != null))) {
-                    ReadDevice readDevice = new ReadDevice(conn, this.location, this.timeZoneOffset);
+            // If the connection or its YappComm is null, the method does nothing at all, with
+            // no message.
+            if (((this.conn != null) 
+                        && (this.conn.YappComm != null))) {
+                this.QueryLiveDevice("Reading accelerometer", "Error reading accelerometer: {0}", delegate(ReadDevice readDevice) {
                     EchoAccelerometerResults results = ((EchoAccelerometerResults)(readDevice.ReadEchoAccelerometer()));
                     // Assumes the advanced editor is the first control in panelDevice, as
                     // LoadEchoAdvanced adds it there.
@@ -371,13 +366,7 @@
                     items.Add(string.Format("Tilt: {0}", results.Tilt));
                     items.Add(string.Format("Tilt Detect: {0}", results.TiltDetected));
                     advanced.SetAccelerometerResults(items);
-                }
-            }
-            catch (System.Exception ex) {
-                MessageBox.Show(string.Format("Error reading accelerometer: {0}", ex.Message));
-            }
-            finally {
-                Cursor.Current = Cursors.Default;
+                });
             }
         }
         
@@ -386,13 +375,11 @@
         /// accelerometer reference and shows only the three returned reference values.
         /// </summary>
         private void SetEchoAccelerometer() {
-            Cursor.Current = Cursors.WaitCursor;
-            try {
-                // Uses the same guard as the read handler: with no connection or YappComm, nothing
-                // happens.
-                if (((this.conn != null) 
-                            && (this.conn.YappComm != null))) {
-                    ReadDevice readDevice = new ReadDevice(conn, this.location, this.timeZoneOffset);
+            // Uses the same guard as the read handler: with no connection or YappComm, nothing
+            // happens.
+            if (((this.conn != null) 
+                        && (this.conn.YappComm != null))) {
+                this.QueryLiveDevice("Setting accelerometer", "Error setting accelerometer: {0}", delegate(ReadDevice readDevice) {
                     EchoAccelerometerResults results = ((EchoAccelerometerResults)(readDevice.SetEchoAccelerometer()));
                     EchoAdvanced advanced = ((EchoAdvanced)(this.panelDevice.Controls[0]));
                     System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
@@ -400,19 +387,14 @@
                     items.Add(string.Format("Y Ref: {0}", results.YReference));
                     items.Add(string.Format("Z Ref: {0}", results.ZReference));
                     advanced.SetAccelerometerResults(items);
-                }
-            }
-            catch (System.Exception ex) {
-                MessageBox.Show(string.Format("Error setting accelerometer: {0}", ex.Message));
-            }
-            finally {
-                Cursor.Current = Cursors.Default;
+                });
             }
         }
         
         /// <summary>
         /// Loads the stored rain settings into the rain editor. When a connection exists, it also
-        /// reads the gauge to record its current rain value in initialRain.
+        /// reads the gauge to record its current rain value in initialRain. A failed read is
+        /// reported to the user, leaves initialRain as it was and keeps the editor on the panel.
         /// </summary>
         private void LoadEchoRain() {
             Device9kRain description = ((Device9kRain)(device.Description));
@@ -428,13 +410,37 @@
             rain.AlarmReturnToNormal = description.AlarmReturnToNormal;
             this.panelDevice.Controls.Add(rain);
             if ((this.conn != null)) {
-                this.SetStatus("Reading initial rain");
-                ReadDevice readDevice = new ReadDevice(conn, this.location, this.timeZoneOffset);
-                // As in LoadFlowSharkRain, there is no try block, so a failed read or cast
-                // propagates and leaves the status at "Reading initial rain".
-                RainX6Results rain1 = ((RainX6Results)(readDevice.ReadEchoRain(device, false)));
-                this.initialRain = rain1.Rain;
+                this.QueryLiveDevice("Reading initial rain", "Error reading initial rain: {0}", delegate(ReadDevice readDevice) {
+                    RainX6Results rain1 = ((RainX6Results)(readDevice.ReadEchoRain(device, false)));
+                    this.initialRain = rain1.Rain;
+                });
+            }
+        }
+        
+        /// <summary>
+        /// Runs one query against the live device with the wait cursor on and the given text on the
+        /// status line. Any exception from the query, including a failed cast of its result, is
+        /// shown to the user through errorFormat, where {0} is the exception's message, and is not
+        /// passed on. Callers check the connection first.
+        /// </summary>
+        private void QueryLiveDevice(string status, string errorFormat, System.Action<ReadDevice> query) {
+            string error = null;
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                this.SetStatus(status);
+                query(new ReadDevice(conn, this.location, this.timeZoneOffset));
+            }
+            catch (System.Exception ex) {
+                error = string.Format(errorFormat, ex.Message);
+            }
+            finally {
+                Cursor.Current = Cursors.Default;
                 this.SetStatus("Ready");
+            }
+            // The message waits until the status line is back to "Ready", so the form does not
+            // claim to be reading while the box is open.
+            if ((error != null)) {
+                MessageBox.Show(error);
             }
         }
 
